The program-wide bus offers news of account transactions, symbol changes and symbol parameter changes, but only account summaries and account switches can actually be announced, so panels waiting for the other three hear nothing.

Make all of that news publishable. A transaction should also bring the account summary up to date by itself, without a burst of transactions causing one server request each. A refresh must never announce the summary of an account the user has since left; it should deliver the current account's instead. Otherwise balances go stale or show the wrong account's money.

The bus has two ways in, PublishAccountSummary and PublishAccountChanged. An event in C# can only be raised from inside the class that declares it, so without a matching method no other class can raise AccountTransactionReceived, SymbolChanged or SymbolParametersChanged. A panel can subscribe to them and will simply never be called. The first need is therefore three more publish methods in the same shape as the present ones: the transaction passes through as it is, and the two symbol events wrap a SymbolId in their existing argument classes.

Once transactions can be announced, the summary service is the natural first listener. Its own description says it keeps the account summary in step with the back office, yet it only reloads when somebody calls RefreshAsync. The trade panel does that, and also listens to AccountSummaryRefreshed. I could leave every publisher to call RefreshAsync after announcing a transaction, but that is easily forgotten and spreads one rule over many places. Letting the service listen to the bus keeps the rule where the reload lives.

The subscription needs some care. Putting it in a constructor would make every instance of the class react, so a second instance would double the requests; making the constructor private could break code that creates its own. I prefer to build the shared Instance through a small private factory that subscribes only that one. Instance is initialised when the class is first used, so a transaction published before anybody has touched the service triggers no reload. The trade panel subscribes through Instance, so this is probably settled early, but the start-up order still has to be checked when a publisher is connected.

Closing many positions at once probably yields many transactions in quick succession, and one request for each would be wasteful. A plain busy flag that drops news during a reload is wrong, because the running request may have been answered before the later transaction was booked. So I count transactions not yet covered. The first one starts a loop; later ones only raise the count. Each pass notes the count before reloading and subtracts it afterwards, and goes round again if something is left. Take one transaction followed by three more during its reload: the count goes from 1 to 4, subtracting 1 leaves 3, a second reload covers those, and the count returns to 0. That is two requests for four transactions, and the last reload starts after the last of them arrived.

The other problem sits in RefreshAsync itself. The accountId is settled before the await, and after it any non-null summary is published without a second look at who is current. Say the request goes out for account A and the user switches to B while it is under way. Today A's summary is published and the refresh is announced, although B is on screen. With reloads now starting on their own, that overlap becomes more likely.

After the await I compare accountId with the account of the client service at that moment. If they differ, the method starts over and returns what the new run gives, so in the example only B's summary goes out and the caller receives B's. Returning null instead would be simpler but would leave a caller who asked for the current account with nothing. The comparison stands before the null check, so a missing summary for A does not end the refresh for B either. If nobody is logged in any more, the comparison fails too, and the fresh run should end in null without publishing. When the account has not changed, the rest of the path is as before.

The listener is an async void handler, so an exception leaving it could bring the program down, and it would also leave the count above zero, which would silence every later transaction. The catch in RefreshAsync deliberately lets OperationCanceledException through, and a client timeout may well surface as one. The handler therefore catches that type, writes a line in the style of the existing one and carries on with the loop.

Tests should pin down that each new publish method reaches its subscriber with the right value, that several transactions during a held reload lead to exactly one further request, and that a cancelled reload does not stop the next transaction from being handled. For the switch, a test should hold the answer for A, move to B, release it, and check that only B's summary is published and that AccountSummaryRefreshed fires once.

@@ -34,17 +34,35 @@
     public event EventHandler<SymbolParametersChangeEventArgs>? SymbolParametersChanged;
 
     public void PublishAccountSummary(AccountSummary summary) => AccountSummaryUpdated?.Invoke(this, summary);
+    public void PublishAccountTransaction(AccountHistory transaction) => AccountTransactionReceived?.Invoke(this, transaction);
     public void PublishAccountChanged(AccountId accountId) => AccountChanged?.Invoke(this, new AccountChangedEventArgs(accountId));
+    public void PublishSymbolChanged(SymbolId symbolId) => SymbolChanged?.Invoke(this, new SymbolChangeEventArgs(symbolId));
+    public void PublishSymbolParametersChanged(SymbolId symbolId) => SymbolParametersChanged?.Invoke(this, new SymbolParametersChangeEventArgs(symbolId));
 }
 
-/// <summary>Keeps the account summary in step with the back office and announces each refresh.</summary>
+/// <summary>
+/// Keeps the account summary in step with the back office and announces each refresh. The shared instance also
+/// refreshes by itself when the bus reports an account transaction.
+/// </summary>
 public sealed class BackOfficeSyncService
 {
-    public static BackOfficeSyncService Instance { get; } = new();
+    public static BackOfficeSyncService Instance { get; } = CreateShared();
+
+    private int _uncoveredTransactions;
 
     public event EventHandler? AccountSummaryRefreshed;
 
-    /// <summary>Reloads the current account's summary from the server, publishes it on the bus and announces the refresh.</summary>
+    private static BackOfficeSyncService CreateShared()
+    {
+        var service = new BackOfficeSyncService();
+        ManagerEventBus.Instance.AccountTransactionReceived += service.OnAccountTransactionReceived;
+        return service;
+    }
+
+    /// <summary>
+    /// Reloads the current account's summary from the server, publishes it on the bus and announces the refresh.
+    /// When the account is switched during the reload, the new account's summary is loaded instead.
+    /// </summary>
     public async Task<AccountSummary?> RefreshAsync(CancellationToken cancellationToken = default)
     {
         var client = BriveTraClientService.Instance.Client;
@@ -53,6 +71,8 @@
         try
         {
             var summary = await client.Account.UpdateAccountSummaryAsync(accountId, cancellationToken);
+            if (!accountId.Equals(BriveTraClientService.Instance.Client?.Session.AccountId))
+                return await RefreshAsync(cancellationToken);
             if (summary == null)
                 return null;
             ManagerEventBus.Instance.PublishAccountSummary(summary);
@@ -65,4 +85,25 @@
             return null;
         }
     }
+
+    /// <summary>Refreshes after a transaction; all those arriving during a reload are covered by one further reload.</summary>
+    private async void OnAccountTransactionReceived(object? sender, AccountHistory transaction)
+    {
+        if (Interlocked.Increment(ref _uncoveredTransactions) > 1)
+            return;
+        int covered;
+        do
+        {
+            covered = Volatile.Read(ref _uncoveredTransactions);
+            try
+            {
+                await RefreshAsync();
+            }
+            catch (OperationCanceledException ex)
+            {
+                Console.WriteLine($"[BackOfficeSync] refresh after transaction cancelled: {ex.Message}");
+            }
+        }
+        while (Interlocked.Add(ref _uncoveredTransactions, -covered) > 0);
+    }
 }
